Language switching only understands the fixed display names. A settings screen cannot ask which languages exist, which one is active, or whether a name will be accepted, and an unknown name is silently ignored. A culture code such as "de-DE" is ignored too, even though that is what the current culture itself reports.

Callers should be able to list the selectable languages in a stable order, get the display name for the active or any given culture, and check a name beforehand. Switching should also accept the supported languages' codes, full ("de-DE") or two-letter ("de"), in any letter case. Existing names must keep working, and unknown ones must still change nothing.

The weakness sits in how a language is named at the boundary of this class. ChangeLanguage takes a string and hands it to CultureFromLanguage, which title-cases it and looks it up in _languagesMap. The keys there are display names such as "Deutsch", the values are codes such as "de-DE", and only the keys are ever compared with the input. Everything else falls through to the "Not found" branch and gives null.

Two things follow. First, the table is private, so a settings screen that wants to offer a choice has to repeat the names by hand, and that copy drifts as soon as a language is added. Second, the doc comment on ChangeLanguage says an unknown name leaves everything unchanged and raises no event, so a caller who passes a bad name has no direct way to find out.

The direction is lopsided as well. The public state of the object is a CultureInfo, and the rest of the program reads Culture.Instance.CurrentCulture for its lookups. Anyone who saves the Name of that culture gets "de-DE", and passing that back to ChangeLanguage does nothing. There is also no route from the culture to the word "Deutsch" that a picker would want to highlight.

I want one table to answer all of these questions. AvailableLanguages exposes the display names, LanguageFromCulture goes from a culture to its display name, CurrentLanguage applies that to the current culture, and IsLanguageSupported says whether a string would be recognised. Recognition moves into a single helper, FindLanguage, which both the check and the actual switch use, so the two cannot disagree about a non-empty string.

The obvious alternative for the silent case is to have ChangeLanguage return a bool. I reject it because the class implements ICulture, which probably declares the method as void, and an implicit implementation has to match the return type exactly. Throwing on an unknown name is worse still, since the documented behaviour is to ignore it. A separate question asked beforehand leaves every present call as it is.

The same interface shapes where the new members live. Instance is typed as ICulture, so an instance member that the interface lacks is out of reach without a cast. The list, the check and the culture-to-name conversion depend only on the static table, so I make them static and callers can write them against the class directly. CurrentLanguage has to be an instance property, because it depends on the current culture and is meant for binding. Code that only holds the interface can pass its CurrentCulture to LanguageFromCulture and get the same answer.

CurrentLanguage needs no notification of its own. The header already says that a language change raises PropertyChanged with an empty property name, which tells bound views to re-read everything, and that covers a new property as much as the indexer. I only need to widen that sentence so it no longer speaks of indexer values alone.

For codes, I try the display name first, exactly as now, and look at codes only when that fails. No input that resolves today can therefore resolve differently. Take "german", "english" and "de-DE". Under the present lines "english" becomes "English" and yields en-US, while "german" and "de-DE" both yield null. Under the new lines "english" still yields en-US and "german" is still null, but "de-DE" matches the value stored for "Deutsch" and yields a de-DE culture. "DE" does the same, because the part before the hyphen is compared without regard to case.

I deliberately stop short of mapping other regions. "de-AT" stays unknown, although I could reduce it to "de" and choose Deutsch. ChangeLanguage sets the thread's CurrentCulture as well as its UI culture, so quietly turning an Austrian code into a German one would also alter number and date formatting in a way the caller did not ask for. A bare "de" names no region, so picking the one the table supports is fair.

The "Default" entry needs care because its value is whatever the process culture was when the type was initialised. I leave it out of code matching, so the set of accepted codes is the same on every machine. It also avoids a trap: under the invariant culture that value is an empty string, and an empty input could otherwise be taken for a valid code. IsLanguageSupported answers false for null and empty input before it reaches the lookup, while ChangeLanguage keeps sending its argument through ToTitleCase first, as it does now.

"Default" matters in the reverse direction too. If the process starts in de-DE, both "Default" and "Deutsch" describe the same culture, and nothing in a CultureInfo tells which of them the user picked. I prefer the specific name, so CurrentLanguage gives "Deutsch" there. If the process starts in en-GB, no named entry matches exactly and the answer is "Default", not "English". That choice makes the value safe to feed back: "Default" leads to en-GB again, whereas "English" would move the user to en-US. A culture that matches no entry at all gives null.

Order is the last detail. Dictionary does not promise an enumeration order, so returning its keys as they come would leave the picker's layout to chance. I put "Default" first and sort the rest ordinally, which gives Default, Dansk, Deutsch, English, Espanol, Francais, Italiano. The list is built anew on each read, so a caller who casts it and modifies it cannot damage the table. With seven entries the cost is negligible.

What else has to change is small. StringComparer and StringComparison need the System namespace imported. The literal "Default" now matters in several places, so it becomes a constant used by the table itself. The comments on ChangeLanguage and at the top of the file describe matching by display name only, and both would be false once codes are accepted.

Tests should pin the list with its order, and check that every name in it is reported as supported. They should cover "de-DE", "de" and "DE" switching to de-DE, and "de-AT", "german" and an empty string leaving the culture alone without an event. For the reverse lookup, LanguageFromCulture on da-DK should give "Dansk", and a culture that is neither in the table nor the process culture should give null. The "Default" cases depend on the culture at type initialisation, so a test for them has to derive its expectation from that culture and not hard-code a name.

@@ -3,12 +3,15 @@
  * resource keys into display strings. A key goes through LocalizeWithPostfix, where a special view
  * mode or special key can answer first. Otherwise the linked-key chain is followed and the text is
  * read from ResxLoader under the key's namespace. Changing the language or view mode raises
- * PropertyChanged with an empty property name, so bound views re-read every indexer value.
- * Language names are matched against a fixed table of display names.
+ * PropertyChanged with an empty property name, so bound views re-read every indexer value and the
+ * current language name.
+ * Languages are matched against a fixed table, by display name first and then by culture code. The
+ * same table supplies the list of selectable languages and the display name of a culture.
  */
 using ResourceLoader.Interfaces;
 using ResourceLoader.Keys;
 
+using System;
 using System.Globalization;
 using System.Threading;
 
@@ -41,6 +44,22 @@
             _instance = newInstance;
         }
 
+        /// <summary>
+        /// Display names that ChangeLanguage accepts, for example to fill a language picker.
+        /// "Default" comes first and the others follow in ordinal order, because a dictionary
+        /// promises no order of its own. Each read builds a new list.
+        /// </summary>
+        public static IReadOnlyList<string> AvailableLanguages
+        {
+            get
+            {
+                return _languagesMap.Keys
+                    .OrderBy(name => name == DefaultLanguage ? 0 : 1)
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         private ViewMode _viewMode;
         public ViewMode ViewMode
         {
@@ -80,9 +99,39 @@
         }
 
         /// <summary>
+        /// Display name of CurrentCulture as listed in AvailableLanguages, or null when the table
+        /// has no entry for it. Every language change makes bound views read it again.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return LanguageFromCulture(CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Only exact culture names match, so passing the result to ChangeLanguage leads back to
+        /// the same culture. A named language wins over "Default" when both stand for the given
+        /// culture. Returns null when neither does.
+        /// </summary>
+        public static string LanguageFromCulture(CultureInfo culture)
+        {
+            var language = NamedLanguages.FirstOrDefault(entry => entry.Value == culture.Name).Key;
+            if (language == null && _languagesMap[DefaultLanguage] == culture.Name)
+            {
+                language = DefaultLanguage;
+            }
+
+            return language;
+        }
+
+        /// <summary>
         /// Names are matched case-insensitively via ToTitleCase, so "english" and "ENGLISH" both
-        /// become "en-US". An unknown name, or the culture already current, leaves everything
-        /// unchanged and raises no event. Only the calling thread's cultures are set.
+        /// become "en-US". The culture codes of the named languages work too, in full ("de-DE") or
+        /// as the language part alone ("de"). An unknown name, or the culture already current,
+        /// leaves everything unchanged and raises no event; IsLanguageSupported tells beforehand
+        /// whether a name is known. Only the calling thread's cultures are set.
         /// </summary>
         public void ChangeLanguage(string newLanguage)
         {
@@ -97,18 +146,52 @@
             CurrentCulture = cultureInfo;
         }
 
+        /// <summary>
+        /// Tells whether ChangeLanguage recognizes the given display name or culture code. The
+        /// answer is also true for the language that is already current.
+        /// </summary>
+        public static bool IsLanguageSupported(string language)
+        {
+            return !string.IsNullOrEmpty(language) && FindLanguage(language) != null;
+        }
+
         private static CultureInfo CultureFromLanguage(string language)
         {
-            language = language.ToTitleCase();
-            if (_languagesMap.ContainsKey(language))
-            {
-                language = _languagesMap[language];
-                return new CultureInfo(language);
-            }
-
-            // Not found
-            return null;
-        }
+            var displayName = FindLanguage(language);
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            return new CultureInfo(_languagesMap[displayName]);
+        }
+
+        /// <summary>
+        /// Returns the table's display name for a display name or culture code, or null if neither
+        /// matches. Display names are tried first.
+        /// </summary>
+        private static string FindLanguage(string language)
+        {
+            var displayName = language.ToTitleCase();
+            if (_languagesMap.ContainsKey(displayName))
+            {
+                return displayName;
+            }
+
+            return NamedLanguages.FirstOrDefault(entry => IsCodeOf(entry.Value, language)).Key;
+        }
+
+        /// <summary>
+        /// For "de-DE" the codes "de-DE" and "de" match in any letter case. Another region such as
+        /// "de-AT" does not, since it would silently get the wrong number and date formats.
+        /// </summary>
+        private static bool IsCodeOf(string cultureName, string code)
+        {
+            var languagePart = cultureName.Split('-')[0];
+            return string.Equals(code, cultureName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, languagePart, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected Culture() {
             _viewMode = ViewMode.Default;
         }  
@@ -238,13 +321,26 @@
 
         #endregion
 
+        private const string DefaultLanguage = "Default";
+
+        /// <summary>
+        /// The table without "Default", whose culture differs from machine to machine.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> NamedLanguages
+        {
+            get
+            {
+                return _languagesMap.Where(entry => entry.Key != DefaultLanguage);
+            }
+        }
+
         /// <summary>
         /// The "Default" entry is fixed to the process culture name when the type is initialized,
         /// not at each lookup.
         /// </summary>
         private static Dictionary<string, string> _languagesMap = new Dictionary<string, string>
         {
-            {"Default", CultureInfo.CurrentCulture.Name},
+            {DefaultLanguage, CultureInfo.CurrentCulture.Name},
             {"English", "en-US"},
             {"Deutsch", "de-DE"},
             {"Italiano", "it-IT"},
